Sending a large label or receipt to a printer can fail for no good reason. WritePrinter is allowed to report success while accepting only part of the buffer. Today the job is aborted with an IOException as soon as that happens, even though the spooler is still working and would take the rest if asked.

A short write should be treated as an ordinary case: the remaining bytes should be sent until everything is written. Only a write that makes no progress at all should still fail, with the same kind of error as now. Empty input and failing spooler calls should behave as they do today.

Right now SendBytes makes exactly one WritePrinter call, with the whole array and its full length. It then compares the reported count with bytes.Length. If the call returned true but wrote fewer bytes, the method throws an IOException that says how many bytes went through. That exception lands in the inner catch, which ends the document and rethrows. The comment right above the call admits that WritePrinter can succeed with a short count, so the code knows about the case. It just treats it as fatal.

A short count from WritePrinter does not mean an error. The API documents the written count as an out value for exactly this reason: the spooler or port monitor may take a buffer in pieces, and the caller is expected to pass the rest again. The label service and the cash drawer service both go through SendBytes, so any large label payload is at risk of failing on a printer whose port accepts it in chunks. The cash drawer pulse is only a few bytes and is unlikely to be affected.

So the single call becomes a loop. Each pass hands WritePrinter the part of the array after what has already been accepted, and adds the reported count to a running offset. The loop stops when the offset reaches bytes.Length. The existing code passes the array itself, which the marshaller pins and hands over as a pointer to its first element. That form cannot start partway into the array. I change the private WritePrinter import to take an IntPtr, pin the array once with GCHandle for the whole loop, and step through it with IntPtr.Add. GCHandle and IntPtr.Add live in namespaces the file already imports, and both exist on net48, which the file already cares about.

I considered copying the tail into a fresh array on each pass and keeping the byte[] signature. That allocates again on every short write and copies data that is already in memory. Pinning once keeps the cost flat and makes the pointer arithmetic explicit. Once the loop exists, the byte[] declaration has no other use in the file, and it is private, so I replace it instead of keeping two overloads.

The loop needs a way out when the spooler stops making progress. If WritePrinter keeps returning true with zero written, a naive loop would spin forever. A call that succeeds but writes nothing while bytes remain therefore throws the same IOException as today, with the same message format. The number in the message is now the offset reached before the stall, which still means how many bytes went through. A false return still goes through Failure. Inside the helper, Failure is evaluated before the finally that frees the pin, so the last error is read straight after the failing call, as the comment on Failure requires. GCHandle.Free is not one of the SetLastError imports anyway.

Empty input needs care. Today a zero-length array still causes one WritePrinter call with a count of zero. A plain while loop would skip that call, which is a small difference nobody asked for. I write the loop as do/while so the first call always happens, and make the stall check depend on bytes still remaining. For an empty array, one call is made with a count of zero, the reported zero is not treated as a stall because nothing remains, and the loop ends. After that the page and document are ended exactly as before.

Take a 1000-byte label where the first call returns true with 512 written. Under the present lines this throws "Only 512 of 1000 bytes were written to printer 'X'." The catch then ends the document and the label never prints. Under the new lines the second call starts 512 bytes into the pinned buffer with a count of 488. If it reports 488, the offset reaches 1000, the loop ends, and EndPagePrinter and EndDocPrinter run as on any success. If the second call instead reports 0, the IOException reads "Only 512 of 1000 bytes were written to printer 'X'.", the same text as before for the same amount of progress.

A count larger than what remains would push the offset past bytes.Length. The loop condition then simply ends the loop, and no pointer beyond the array is ever passed. I do not add a separate check for that, because the API never reports more than it was given.

The structure around the write stays as it is. The helper is called inside the inner try. Every exception it throws, whether a Win32Exception from Failure or the stall IOException, still reaches the catch that ends the document and rethrows the first exception. ClosePrinter in the outer finally is untouched. The public signature of SendBytes does not change, so the method group handed to RawLabelPrintService and the direct call from the cash drawer service compile and behave as before. The only difference callers see is that short writes now succeed.

One comment becomes false and needs mending. The header comment says SendBytes writes every byte, and it should now also say that partial writes are continued and that a write with no progress fails. The comment above the write says the count is "checked next", and it should now say the rest is written by further calls. The new import and the helper each get a short summary explaining why they take a pointer and why the loop cannot spin.

A test for this should go through the loop logic rather than the real spooler. It should pin down three cases. A sequence of short successful writes ends with every byte accepted and no exception. A success that writes zero bytes with bytes remaining throws an IOException whose message gives the offset reached. An empty array still makes exactly one write with a count of zero and completes. Since the imports are private externs, these cases will probably have to be checked by hand against a printer driver that splits writes, unless the write call is later made replaceable.

@@ -2,7 +2,10 @@
  * Sends a caller's bytes to a named printer as one spooler job of data type RAW, which the spooler
  * hands to the printer without rendering it through the driver. SendBytes opens the printer,
  * starts a document and a page, writes every byte, and ends the page and the document, in that
- * order. Each failing call is turned into a Win32Exception carrying that call's error code. Nested
+ * order. WritePrinter may accept only part of what it is given, so the rest is passed to it again
+ * until every byte is written; a call that succeeds without writing anything while bytes remain
+ * ends the job with an IOException. Each failing call is turned into a Win32Exception carrying
+ * that call's error code. Nested
  * try blocks make sure that a started document is always ended and that an opened printer is
  * always closed, whatever fails.
  */
@@ -29,10 +32,8 @@
             {
                 if (!StartPagePrinter(printer)) throw Failure(nameof(StartPagePrinter), printerName);
                 // WritePrinter can report success and still write fewer bytes than asked, so the
-                // count is checked next.
-                if (!WritePrinter(printer, bytes, bytes.Length, out var written)) throw Failure(nameof(WritePrinter), printerName);
-                if (written != bytes.Length)
-                    throw new IOException($"Only {written} of {bytes.Length} bytes were written to printer '{printerName}'.");
+                // rest is written by further calls.
+                WriteAll(printer, bytes, printerName);
                 if (!EndPagePrinter(printer)) throw Failure(nameof(EndPagePrinter), printerName);
             }
             catch
@@ -62,6 +63,36 @@
         new(Marshal.GetLastPInvokeError(), $"{call} failed for printer '{printerName}'.");
 
     /// <summary>
+    /// Writes the whole array, calling WritePrinter again for whatever a call left unwritten. A
+    /// call that succeeds without writing anything while bytes remain throws, so a stalled port
+    /// cannot keep the loop spinning. An empty array still makes one call with a count of zero.
+    /// </summary>
+    private static void WriteAll(IntPtr printer, byte[] bytes, string printerName)
+    {
+        // The array is pinned once so that an offset into it stays valid across the calls.
+        var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            var start = pin.AddrOfPinnedObject();
+            var offset = 0;
+            do
+            {
+                if (!WritePrinter(printer, IntPtr.Add(start, offset), bytes.Length - offset, out var written))
+                    throw Failure(nameof(WritePrinter), printerName);
+                if (written <= 0 && offset < bytes.Length)
+                    throw new IOException($"Only {offset} of {bytes.Length} bytes were written to printer '{printerName}'.");
+                offset += written;
+            }
+            while (offset < bytes.Length);
+        }
+        finally
+        {
+            // Failure has already read the error code by the time this runs.
+            pin.Free();
+        }
+    }
+
+    /// <summary>
     /// The field order must match DOC_INFO_1W, because the struct is marshalled in sequence.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -88,8 +119,11 @@
     [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
+    /// <summary>
+    /// Takes a pointer, not an array, so that a call can start partway into a pinned buffer.
+    /// </summary>
     [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
-    private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
+    private static extern bool WritePrinter(IntPtr printer, IntPtr bytes, int count, out int written);
 
     [DllImport("winspool.drv", ExactSpelling = true, SetLastError = true)]
     private static extern bool EndPagePrinter(IntPtr printer);
